The variants table can be sorted, but its Percent column sorts wrongly. The percentages are kept only as formatted text, so their order follows the characters and not the amounts: a variant at 10% comes before one at 9%, and 100% lands ahead of 25%. Anyone sorting to find the most or least common variants gets a misleading list. Sorting by Percent should follow the actual share of each variant, in both directions. The percentages should look exactly as they do now, and the columns, their names and their order should stay the same.

The table is described as sortable, and most of its columns are set up for that: Count is an int column and AverageDuration is a TimeSpan column, so their cells compare by amount. Percent is the exception. Its column is created with only a name, and a DataColumn without a type holds strings. SetData fills it with the result of GetFormattedPercentage, so the number behind the text is gone by the time anything can sort on it.

The effect is easy to work through. Take two variants with Percent 0.09 and 0.1, and assume the helper writes them as something like 9% and 10%. Under the present lines the cells are the strings "9%" and "10%", and an ascending text comparison decides on the first character, so 10% comes first. With the number available, 0.09 compared with 0.1 gives a negative result, and 9% comes first. The same happens with 1 and 0.25: as text, 100% precedes 25%, while by value 0.25 precedes 1.

The plainest cure would be a double column with the raw share in it, in the way AverageDuration holds a raw TimeSpan. That only works if the grid then formats the number, and the result would have to match GetFormattedPercentage character for character. I don't want to rely on a display format that I would first have to prove identical, because the look of the column is not what is wrong. Padding the text with zeros or spaces would fix the order but change what people read, and a second numeric column would probably turn up in the table as an extra one.

So I keep both halves in the cell. A small private record, PercentCell, carries the numeric value and the formatted text. Its comparison uses only the number, and its ToString returns only the text. The Percent column is declared with that type, and SetData builds each cell from the same Percent value and the same helper call as today, so the wording of each percentage cannot drift.

The comparison has to work untyped as well as typed. DataRow hands its values out as object, and a DataTable or a general object comparer looks for the non-generic IComparable, so the record implements both forms. Null sorts before any percentage, as is usual in .NET, and a comparison with some unrelated type throws an ArgumentException, because no sensible order exists there. Using a record also keeps value equality: two cells with the same number and text are equal, as two equal strings are today.

One finer effect follows from this. Two shares that round to the same text, say 0.1249 and 0.1251 if the helper shows one decimal at most, are a tie when compared as strings. Now the smaller one sorts first even though both cells read alike. I think that is right, since the order reflects the real shares. Variants with exactly equal shares still compare as equal.

What I still have to check is how the grid component reads a cell whose type is neither a string nor a number. Display and search probably go through the value's string form, in which case they see the same text as before. If some part of it casts the Percent value to string, that part would need attention. Nothing changes for the components that embed this grid: the calculator display and the log overview open it as they do now, and no parameter is touched.

A test should fill the table with shares such as 0.09, 0.1, 0.25 and 1 in mixed order, sort on Percent both ways, and expect numeric order each time. It should also assert that each cell's string form equals what GetFormattedPercentage returns for that share, so that neither half can regress unnoticed. A pair with near-equal shares and identical text would pin down the tie behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Shows the variants from a CalculatorVariantsOutput as a sortable, searchable table and opens
  * case details for a clicked variant. OnInitialized creates the schema and then fills one row per
- * variant. OnParametersSet rebuilds the table only when a different VariantsOutput instance
+ * variant; a Percent cell shows formatted text but sorts by its number.
+ * OnParametersSet rebuilds the table only when a different VariantsOutput instance
  * arrives. BuildRenderTree passes the table, the duration formatter and the link styles to
  * SuperDataTableGrid. A cell selection reaches HandleOnVariantClick, which narrows CaseView to
  * that variant and publishes a ShowDataDialogEvent on the session bus.
@@ -110,9 +111,11 @@
                 row["Variant"] = variantsOutput.VariantName;
                 row["Events"] = variantsOutput.EventCount;
                 row["Count"] = variantsOutput.Count;
-                // Percent is stored as preformatted text, because its column was added without a
-                // type and so holds strings.
-                row["Percent"] = valdetor.Shared.Helpers.GetFormatHelper.GetFormattedPercentage(variantsOutput.Percent);
+                // The cell keeps the number next to its formatted text, because the text alone
+                // would sort 10% before 9%.
+                row["Percent"] = new PercentCell(
+                    variantsOutput.Percent,
+                    valdetor.Shared.Helpers.GetFormatHelper.GetFormattedPercentage(variantsOutput.Percent));
                 row["AverageDuration"] = variantsOutput.AverageDuration;
                 Data.Rows.Add(row);
             }
@@ -141,7 +144,8 @@
         Data.Columns.Add(new DataColumn("Events",typeof(int)));
         Data.Columns.Add(new DataColumn("Count", typeof(int)));
         Data.Columns.Add(new DataColumn("AverageDuration", typeof(TimeSpan)));
-        Data.Columns.Add(new DataColumn("Percent"));
+        // Typed, since a column without a type holds strings and would sort as text.
+        Data.Columns.Add(new DataColumn("Percent", typeof(PercentCell)));
     }
 
     protected override void OnParametersSet()
@@ -213,6 +217,41 @@
                 InvestigationId = this.InvestigationId
             });
             StateHasChanged();
+        }
+    }
+
+    /// <summary>
+    /// A Percent cell that reads as its formatted text but sorts by the number behind it, e.g.
+    /// 0.09 comes before 0.1 whatever their texts look like.
+    /// </summary>
+    private sealed record PercentCell(double Value, string Text) : IComparable<PercentCell>, IComparable
+    {
+        public int CompareTo(PercentCell other)
+        {
+            if (other is null)
+            {
+                return 1;
+            }
+            return Value.CompareTo(other.Value);
+        }
+
+        // DataTable values are handed out as object, so sorting them needs the untyped form.
+        public int CompareTo(object obj)
+        {
+            if (obj is null)
+            {
+                return 1;
+            }
+            if (obj is PercentCell other)
+            {
+                return CompareTo(other);
+            }
+            throw new ArgumentException("A percentage can only be compared with another percentage.", nameof(obj));
+        }
+
+        public override string ToString()
+        {
+            return Text;
         }
     }
 
